UpdateItemList leaves the jewel grid out of step with the list it is given. Icons kept from the previous call go on showing old jewel data, stay on screen after their jewel has been equipped, and never move, so passing a re-sorted list does not rearrange them; new jewels always come after the kept ones. After the call, the grid and ItemList should hold exactly the unequipped jewels of the list, in its order, each showing the data just passed in. Icons should still be reused, and a null list should still change nothing.

UpdateItemList is meant to make the icons match a list of JewelInfo while reusing the icon components that already exist. It finds an existing icon for each jewel by Id, takes it out of ItemList, lets Clean push whatever is left back to the pool, and then fills ItemList again. The matching is sound. What goes wrong is everything that happens to a matched icon afterwards, because the method treats "this Id already has an icon" as "this icon needs nothing".

That assumption fails in three ways with one root. First, a kept icon goes straight from resuseItemIcon into ItemList without Initialize, so it still carries the JewelInfo from an earlier call. If the caller passes a fresh object for the same Id with changed values, the icon shows the old ones, and anything reading currentInfo from it gets the old object too.

Second, IsEquip is only tested in the loop over addItems. An equipped jewel that has no icon is skipped, yet one whose icon was created before it was equipped keeps that icon. The result therefore depends on what was on screen before the call: the same list gives one grid on a first fill and another on a refresh.

Third, order is lost. The kept icons go in as a block and the new ones follow, so a new jewel at the head of the list ends up behind every kept one. Even when every jewel is kept and ItemList comes out in the right sequence, nothing touches the transforms, so the grid children stay in their old sibling order. The sort button passes a list called sorted to this very method, which makes order a real part of the contract and not a nicety.

Take icons for Ids 1, 2 and 3, in that sibling order, and a call with 3, 1, 2, none equipped. Today addItems stays empty and ItemList becomes 3, 1, 2, but the transforms remain 1, 2, 3, and a grid that follows sibling order looks the same as before. With the new logic ItemList is again 3, 1, 2, and ArrangeIcons moves each icon to the last sibling position in turn, which leaves the children as 3, 1, 2.

Now take icons for 1 and 2 and a call with 3, 2, 1, where 1 has just been equipped. Today 2 and 1 are both kept, 3 is new, and ItemList ends as 2, 1, 3, with the equipped jewel still there. Under the new logic showInfos holds 3 and 2, and keptIcons holds null and the icon of 2. The icon of 1 is still in ItemList when Clean runs, so it goes back to the pool, and the final pass yields 3, 2.

I keep the two passes with Clean between them. A single pass would be shorter, but it would ask for new icons before the unwanted ones have been returned, and with a pool of limited size that is the wrong moment. So the first pass only claims icons and the second builds the result. The two need a link, and a list with one entry per shown jewel at the same index is the plainest one. A dictionary keyed by Id would collapse a list that contains the same Id twice, whereas the index keeps today's behaviour of claiming one icon per entry.

Filtering on IsEquip up front, instead of adding a second test for kept icons, gives the rule a single home. An equipped jewel never claims an icon, so its old icon simply falls to Clean like any other unwanted one. The comment above Clean has to mention this case, and the summary at the top of the file should describe order and refreshed data as well.

For the data I call Initialize on every kept icon, not only when the JewelInfo reference differs. Comparing references would save work on a pure re-sort, but it would miss a jewel whose fields were changed in place, which is the same staleness in another guise. Elsewhere UpdateIcon is there to refresh a single jewel, so refreshing an icon that is already on the grid is probably an ordinary operation. What still has to be checked is whether Initialize also clears a selection mark; if it does, a caller that wants the mark to survive a refresh must set it again after the call.

For the layout I considered returning every icon to the pool and popping them all again in order. That would give the right sequence with less code, but it throws away the reuse this method exists for. Moving siblings is cheap and leaves parents alone. SetAsLastSibling over ItemList also needs no index arithmetic if the grid ever holds a child that is not an icon: such a child just ends up in front. This relies on the grid not having a sorting mode of its own, which is probably the case here; if it has one, that mode still decides and the sibling order does no harm. ArrangeIcons runs before Reposition, so the delayed layout sees the final order.

Callers will notice a few differences, all intended. ItemList follows the order of the list passed in, and a lookup by Id can come back empty for a jewel that has since been equipped, as it already does when an equipped jewel never had an icon. A null list still returns at once. An empty list, or one with only equipped jewels, makes both passes do nothing after Clean, so the grid ends up empty.

A test should pin the final state, not the steps: fill with 1 and 2, call again with 3, 2, 1, and compare both the ItemList Ids and the sibling order with 3, 2, 1. It should also check that the component for 2 is the same instance as before, that currentInfo on it is the newly passed object, and that marking 1 as equipped and calling again removes its icon. A list that repeats an Id is worth one case, so that each entry still gets its own icon.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of jewel icons inside a scroll view in step with a list of JewelInfo, reusing icon
  * components through a pool sized by Constants.JEWEL_MAXIMUM. Initialize must be called first: it
- * clears the grid's children and creates the pool. UpdateItemList keeps icons whose jewel Id is
- * still present, returns the rest to the pool, and adds icons for new unequipped jewels. The add,
+ * clears the grid's children and creates the pool. UpdateItemList shows the unequipped jewels of
+ * the given list in that list's order: it keeps icons whose jewel Id is still present and gives
+ * them the new JewelInfo, returns the rest to the pool, and adds icons for new jewels. The add,
  * update and remove methods patch single icons. Icon taps are passed on through OnSelectJewelIcon.
  */
 using System;
@@ -38,43 +39,45 @@
 	{
 		if (infos == null) return;
 
-		var resuseItemIcon = new List<JewelIconComponent> ();
-		var addItems = new List<JewelInfo> ();
+		// Equipped jewels never claim an icon, so an icon left from before its jewel was equipped
+		// is returned to the pool like any other unwanted one.
+		var showInfos = infos.Where(info => !info.IsEquip).ToList();
+		// One entry per jewel in showInfos, at the same index. Null means the jewel has no icon yet.
+		var keptIcons = new List<JewelIconComponent> ();
 
-		foreach (var info in infos)
+		foreach (var info in showInfos)
 		{
 			// Icons are matched by jewel Id. A matched icon is taken out of ItemList before Clean
 			// so it is not sent back to the pool.
 			var iconComp = ItemList.FirstOrDefault(item => item.currentInfo.Id == info.Id);
-			if (iconComp == null)
+			if (iconComp != null)
 			{
-				addItems.Add(info);
+				ItemList.Remove(iconComp);
+			}
+			keptIcons.Add(iconComp);
+		}
+
+		// Clean pushes every icon still in ItemList, the ones no longer listed or now equipped,
+		// back to the pool and empties the list. It runs before new icons are taken from the pool.
+		Clean();
+
+		// Kept and new icons are added in one pass so that ItemList follows the order of infos.
+		for (var i = 0; i < showInfos.Count; i++)
+		{
+			var keptIcon = keptIcons[i];
+			if (keptIcon == null)
+			{
+				AddItemIcon(showInfos[i]);
 			}
 			else
 			{
-				ItemList.Remove(iconComp);
-				resuseItemIcon.Add(iconComp);
+				// The jewel may have changed since the icon was last given its JewelInfo.
+				keptIcon.Initialize(showInfos[i]);
+				ItemList.Add(keptIcon);
 			}
 		}
-
-		// Clean pushes every icon still in ItemList, the ones no longer listed, back to the pool
-		// and empties the list.
-		Clean();
-
-		// Kept icons are not initialized again, so they still show the JewelInfo they were last
-		// given.
-		ItemList.AddRange (resuseItemIcon);
-
-		foreach (var item in addItems)
-		{
-		    // Only new jewels are checked for IsEquip. Kept icons stay even if their jewel is now
-		    // equipped.
-		    if (!item.IsEquip)
-		    {
-		        AddItemIcon(item);
-		    }
-		}
         
+		ArrangeIcons ();
 		Reposition ();
 	}
 
@@ -105,6 +108,16 @@
         JewelIconComponent jewelIconComponent = icon.AddComponent<JewelIconComponent>();
         jewelIconComponent.SetEnableCursor(!isDisableIconCursor);
         return jewelIconComponent;
+    }
+
+    // Unless the grid has a sorting mode of its own, it lays its children out in sibling order, so
+    // the icons are put in the order of ItemList.
+    protected virtual void ArrangeIcons()
+    {
+        foreach (var item in ItemList)
+        {
+            item.transform.SetAsLastSibling();
+        }
     }
 
     public void Reposition()
